The test base only lets a test press a form button and read back the last line of the form's list box. When a button writes several lines, the earlier ones cannot be checked. When it writes nothing, the test silently gets an older line. Tests need a way to press a button and get exactly the lines that press produced, in order, while the existing helper keeps working as it does.

Today `Click` finds the button whose text matches, calls `PerformClick`, and returns `LastOrDefault()` over the list box items as an `object`. That works for the current assertions, such as comparing the result of "Db test" with "No records found" or with the CFO/cluster line. It hides two things, though. First, any line a click writes before its last one is lost to the test. Second, if a click writes nothing, `LastOrDefault()` still returns whatever line an earlier click left behind. An assertion can then pass against stale output. A job that reports per file or per record can't be tested line by line this way.

I want a second helper that returns only the lines added by one click, as strings, in the order they appear. I'd rather not change `Click` itself. Existing tests compare its `object` result with string literals and rely on it returning the last line even when nothing new was written, so changing its return type or meaning would quietly alter those assertions. Having the test read the whole list box itself and compare counts is possible, but every test would then repeat the count bookkeeping. So the new `ClickLines` records `Items.Count` before the press, presses the button, and returns the items after that index, run through `Convert.ToString` so that a null item becomes "" rather than throwing.

There is one edge case. The form might clear its list box at the start of a job. If the count after the press is smaller than the count before, skipping `before` items would return nothing. In that case I treat every remaining line as new. This heuristic only detects a clear when the box ends up shorter. A clear followed by more lines than before would still be cut. I document the rule in the summary so nobody reads more into it. If a click writes nothing and clears nothing, the result is an empty array, which is exactly the signal `Click` cannot give.

Both helpers need the same lookups: the button by text and the single `ListBox`. I move those into two small private helpers placed after `CfoItem`, `ButtonOf` and `ListBoxOf`, and have `Click` use them. Its behaviour stays identical: the same `Single` calls with the same predicate, the same exceptions when a button is missing or duplicated, and the same `LastOrDefault()` result. No new imports are needed. `System` and `System.Linq` are already there for `Convert`, `Skip`, `Select` and `ToArray`.

Here is an example. Say the list box holds two lines and pressing "Db test" appends "CFO : T-CFO-1CLUSTER : T-CL-1". `Click` returns that line as before, and `ClickLines` returns an array with just that one string. If a press appends "A" and then "B", `Click` gives "B" while `ClickLines` gives ["A", "B"]. If a press appends nothing, `Click` still returns the old last line and `ClickLines` returns an empty array. A test using it should pin down both the multi-line and the empty case.

@@ -31,8 +31,22 @@
         /// </summary>
         protected static object Click(FormMain form, string button)
         {
-            form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            return form.Controls.OfType<ListBox>().Single().Items.Cast<object>().LastOrDefault();
+            ButtonOf(form, button).PerformClick();
+            return ListBoxOf(form).Items.Cast<object>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks a button of the shown form and returns, in order, the lines its list box gained
+        /// from the click; empty when the click wrote nothing. When the list box ends up shorter
+        /// than before the click, it was emptied and every line it holds counts as new.
+        /// </summary>
+        protected static string[] ClickLines(FormMain form, string button)
+        {
+            ListBox list = ListBoxOf(form);
+            int before = list.Items.Count;
+            ButtonOf(form, button).PerformClick();
+            int skip = list.Items.Count < before ? 0 : before;
+            return list.Items.Cast<object>().Skip(skip).Select(i => Convert.ToString(i)).ToArray();
         }
 
         /// <summary>
@@ -53,5 +67,15 @@
                 "<STATUS>1</STATUS><STATUS_ACT>A</STATUS_ACT><CURR_CLUSTER>C</CURR_CLUSTER><CURR_DIVISION>V</CURR_DIVISION>" +
                 "<CURR_MR>M</CURR_MR><FSTER_D>2026-01-01</FSTER_D>" + (withFster ? "<FSTER>F</FSTER>" : "") + "\r\n\t</Item>";
         }
+
+        private static Button ButtonOf(FormMain form, string text)
+        {
+            return form.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        private static ListBox ListBoxOf(FormMain form)
+        {
+            return form.Controls.OfType<ListBox>().Single();
+        }
     }
 }
